Uploading exercise media silently overwrites files that are already on disk. If an admin adds a new exercise for a muscle and one of its pictures or videos has the same file name as an earlier upload, the earlier file is replaced and the older exercise now shows the wrong media. The same happens within one upload when both pictures have the same name: the second replaces the first, and both image links point to one file. Each upload should keep its own files, and the links stored for the exercise should point to the files actually saved.

Today `UploadExrcs` takes the bare file name of each upload with `Path.GetFileName`. It builds `savePath1`, `savePath2` and `savePath3` by joining those names onto the muscle's image or video folder, and calls `SaveAs` on each. `SaveAs` writes over an existing file without complaint. Nothing checks whether a name is already taken in the folder. The stored URLs in `e.image1`, `e.image2` and `e.video` are built from the same bare names, so every exercise that ever used a given name for a muscle ends up pointing at whichever file was written last.

The cause is that the file name on disk depends only on what the uploader's file was called. Photos and clips taken from the same device or exported by the same tool often share names like "1.jpg" or "clip.mp4". So this is not a rare case for an admin adding many exercises to one muscle group.

I want the saved name to stay the uploader's name when it is free. When it is taken, I want a numeric suffix before the extension: "pushup.jpg", then "pushup_1.jpg", "pushup_2.jpg" and so on. The code suggests two other options. One is to reject the upload with the existing `BadRequest` result when a name clashes. That would force the admin to rename files by hand for no real benefit. The other is to replace the name with a GUID. That throws away a readable name that is handy when browsing the folders. A suffix keeps the name recognisable and never destroys earlier media.

Ordering matters for the two images. They go to the same folder, so if I picked both free names before saving anything, two uploads both called "pushup.jpg" would both get the same free name and still collide. So I pick each name right before its `SaveAs`, after the folders have been created. The free-name lookup for `file2` then sees the file just written for `file1`. This means the three `savePath` variables go away. Their values are exactly `Path.Combine(path, ...)` or `Path.Combine(videoPath, ...)`, because `path` and `videoPath` are the same `Server.MapPath` expressions. I combine with those folders at the point of saving. The existing comment about `SaveAs` needing the folders still holds, since creation still comes first.

The lookup itself goes in a small private static helper. It takes the folder and the desired name, splits off the extension with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, and loops while the candidate exists. Inside a `Controller`, the bare name `File` resolves to the controller's `File` method rather than the `System.IO.File` class. So the existence check has to be written as `System.IO.File.Exists`. The extension is kept exactly as uploaded, including its case, so ".JPG" stays ".JPG". A name without an extension just gets the suffix appended. Uploads without extensions are rejected earlier anyway.

Example: the Chest image folder already holds "pushup.jpg", and an admin uploads `file1` and `file2` both named "pushup.jpg" and `file3` named "pushup.mp4". Under the present lines both images are written to Chest/pushup.jpg. The old picture and the first new one are lost, and `e.image1` and `e.image2` are both "/images/Exercises/Chest/pushup.jpg". Under the new lines `file1` is saved as "pushup_1.jpg" and `file2` as "pushup_2.jpg". The video is saved as "pushup.mp4" if the video folder has no such file. The stored values become "/images/Exercises/Chest/pushup_1.jpg", "/images/Exercises/Chest/pushup_2.jpg" and "/videos/Exercises/Chest/pushup.mp4". Since `filename1..3` are reassigned before the URLs are built, the stored URLs match the files on disk, and the comment about site-relative URLs remains true.

Uploads with fresh names behave exactly as before: same paths, same stored URLs, same `AdminView` result. The validation of extensions and the sanitising of `muscle` are untouched. The existence check and the save are not atomic, so two admins uploading the same name at the same instant could still race. For a single admin page I accept that. A test should pin down three things: a fresh name is kept unchanged; a clash with an existing file gets "_1"; two identical image names in one request end up as two distinct files with distinct stored URLs.

@@ -37,9 +37,6 @@
             var filename2 = Path.GetFileName(file2.FileName);
             var filename3 = Path.GetFileName(file3.FileName);
 
-            var savePath1 = Path.Combine(Server.MapPath("~/images/Exercises/" + muscle), filename1);
-            var savePath2 = Path.Combine(Server.MapPath("~/images/Exercises/" + muscle), filename2);
-            var savePath3 = Path.Combine(Server.MapPath("~/videos/Exercises/" + muscle), filename3);
             string path = Server.MapPath("~/images/Exercises/" + muscle);
             bool exists = Directory.Exists(path);
             // SaveAs needs the target folder to exist, so both folders are created first.
@@ -53,9 +50,15 @@
             {
                 Directory.CreateDirectory(videoPath);
             }
-            file1.SaveAs(savePath1);
-            file2.SaveAs(savePath2);
-            file3.SaveAs(savePath3);
+            // A name already taken in the target folder gets a numeric suffix, so earlier uploads
+            // are never overwritten. Each name is picked right before saving, so two images with
+            // the same name in one upload also end up as separate files.
+            filename1 = GetAvailableFileName(path, filename1);
+            file1.SaveAs(Path.Combine(path, filename1));
+            filename2 = GetAvailableFileName(path, filename2);
+            file2.SaveAs(Path.Combine(path, filename2));
+            filename3 = GetAvailableFileName(videoPath, filename3);
+            file3.SaveAs(Path.Combine(videoPath, filename3));
             // These stored values are site-relative URLs, not the physical paths used for saving.
             e.image1 ="/images/Exercises/" + muscle + "/" + filename1;
             e.image2 = "/images/Exercises/" + muscle + "/" + filename2;
@@ -63,5 +66,20 @@
             ft.insertExercise(e);
             return View("AdminView");
         }
+        // Returns fileName if no such file exists in folder, otherwise the first free
+        // name of the form name_1.ext, name_2.ext, ...
+        private static string GetAvailableFileName(string folder, string fileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string candidate = fileName;
+            int counter = 1;
+            while (System.IO.File.Exists(Path.Combine(folder, candidate)))
+            {
+                candidate = name + "_" + counter + extension;
+                counter++;
+            }
+            return candidate;
+        }
     }
 }
